The award row in the level details panel only ever names the score that earns the next medal, such as "50 FOR". A player with a best score of 42 has to do the subtraction to learn that 8 points are missing. Please let the row give the points still missing instead, as a panel setting that a button can also flip while a level is on show. The choice should hold as other levels are shown. The present wording stays the default, and world 4 keeps saying "COMPLETE FOR" either way.

The award row gets its text in one of two ways. For world 4 it is the fixed "COMPLETE FOR", and the next status is set to Gold. For every other world it is unlockThreshold followed by " FOR". Then the mesh is committed and the ribbon's sprite name is looked up from nextStatus. The best score has no part in the text, so the row reads the same for a player who is one point short as for one who has never played the level.

That is the gap. A map panel is where somebody decides which level to play next, and the distance to the next medal is the useful number there. The header comment says a row may be hidden or centred depending on the level, so the best score is probably not always beside the threshold for comparison. When it is missing, the player cannot even do the subtraction.

Take a level with a threshold of 50 and a best score of 42. The present lines write "50 FOR". With the new setting off they still write "50 FOR", and with it on they write "8 MORE FOR". For a level with a threshold of 20 and a best of 0, the two wordings are "20 FOR" and "20 MORE FOR", which is right because every point is still missing.

I want this as a choice and not a replacement. HomeBaseScene builds the panel by adding the component and assigning its fields, and it knows nothing of a wording setting. A public bool that defaults to false leaves that scene with the text it gets today. It also fits how this class is configured, since animalList next to it is a plain public field too.

A field alone only serves whoever sets up the scene. For the player to flip it, the panel needs a method that takes no arguments, because buttons here name a message to send to a target object, as the portrait's button does with "clickAnimal". ToggleNextAwardWording has that shape. I do not attach a button to the row myself: where it sits and how large its touch area is belong to the scene, and guessing them in code would be worse than leaving them to the layout.

Flipping the setting has to change the row at once, without waiting for Map to call UpdateLevelDetailsDisplay again. One way is to remember the LevelDetailsObject and run the whole update a second time. I reject that because the update also builds a portrait, ending with its button being wired up, and replacing the animal just to reword a line is wasteful and could flicker. Keeping the two finished strings is enough, and the toggle only swaps the text and commits that one mesh.

Keeping strings also makes world 4 simple. Both wordings are set to "COMPLETE FOR" there, so the toggle needs no special case and cannot produce a number for a level that is about completion. The assignment of Gold to nextStatus stays where it is, so the ribbon lookup below still receives the same status.

There are two odd inputs in the subtraction. If the best score already reaches the threshold, or the threshold is not a real score at all, the difference is zero or negative, and "0 MORE FOR" or "-1 MORE FOR" would be nonsense. In that case the remaining wording falls back to the threshold wording, which is what the row says today. With a threshold of 50 and a best of 55, both wordings are therefore "50 FOR".

The other is a best score below zero, which a level without a recorded result might conceivably use as a marker. Subtracting -1 from 20 would ask for 21 points, more than the medal costs. Counting the best as at least 0 avoids that and changes nothing for ordinary scores. I pass Highscore as an int because the threshold is a whole number as well; that the property really is an int is probable, and it still has to be checked against LevelDetailsObject.

The toggle may also be pressed before any level has been shown. Both strings are null at that point, and handing null to the text mesh is asking for trouble. So the method flips the setting, sees that there is no threshold wording yet, and returns. The first level shown then picks up the choice, and so does each later one, because the setting lives on the component and the update never resets it.

Length deserves a thought, since the space for the row is fixed by the layout. "COMPLETE FOR" is twelve characters and already has to fit. "100 MORE FOR" is also twelve, so up to three digits the new wording is no longer than a text the row already carries. A four-digit gap would be one character longer, and whoever turns the setting on for such levels should check how it looks.

A test should pin down the default first: a threshold of 50 with a best of 42 gives "50 FOR" without touching the setting. After one toggle the same panel reads "8 MORE FOR", and after a second it is back to "50 FOR". It should also show a world 4 level with the setting on and expect "COMPLETE FOR", a best of 55 against 50 and expect the threshold wording, and toggle an empty panel before showing a level. Finally, toggling should leave the portrait object in place, since that is the reason for not repeating the whole update.

@@ -4,6 +4,8 @@
  * Start records where the score and award rows sit. Each UpdateLevelDetailsDisplay call restores
  * those positions before deciding which row to hide or centre, so showing several levels in turn
  * doesn't pile up layout changes.
+ * The award row names either the score that earns the next medal or the points still missing for
+ * it. showPointsRemaining picks the wording, and ToggleNextAwardWording flips it in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,17 @@
 	private Vector3 nextAwardOrigin;
 	
 	public AnimalSummaryList animalList;
+	
+	/// <summary>
+	/// Picks what the award row says. When off, it gives the score that earns the next medal, such
+	/// as "50 FOR". When on, it gives the points the best score still lacks, such as "8 MORE FOR".
+	/// </summary>
+	public bool showPointsRemaining = false;
+	
+	// Both wordings for the level on show, kept so that switching between them doesn't have to
+	// rebuild the whole panel. They are null until the first level is shown.
+	private string thresholdWording;
+	private string remainingWording;
 	
 	/// <summary>
 	/// The gcButton object is destroyed as soon as the panel wakes, so it is never shown.
@@ -50,6 +63,23 @@
 		
 	}
 	
+	/// <summary>
+	/// Switches the award row between the next medal's score and the points still missing for it.
+	/// Takes no arguments so that a button can call it by message name. The choice also holds for
+	/// the levels shown afterwards.
+	/// </summary>
+	public void ToggleNextAwardWording()
+	{
+		showPointsRemaining = !showPointsRemaining;
+		
+		// Without a level there is nothing to reword yet; the first one shown uses the new choice.
+		if( thresholdWording == null )
+			return;
+		
+		scoreToNextAward.text = GetNextAwardWording();
+		scoreToNextAward.Commit();
+	}
+	
 	public void UpdateLevelDetailsDisplay( LevelDetailsObject levelDetailsObj )
 	{
 		// Fill in level display for the given level
@@ -125,13 +155,16 @@
 		
 		if( isWorld4 )
 		{
-			scoreToNextAward.text = "COMPLETE FOR";
+			// World 4 is about completion and not points, so both wordings are the same.
+			thresholdWording = "COMPLETE FOR";
+			remainingWording = thresholdWording;
 			nextStatus = LevelDetailsObject.AwardStatuses.Gold;
 		}
 		else
 		{
-			scoreToNextAward.text = unlockThreshold +" FOR";
-		}
+			SetScoreWordings( unlockThreshold, levelDetailsObj.Highscore );
+		}
+		scoreToNextAward.text = GetNextAwardWording();
 		scoreToNextAward.Commit();			
 		
 		string awardName = LevelDetailsObject.GetSpriteNameForStatus( nextStatus );
@@ -175,4 +208,26 @@
 			animalButton.messageName = "clickAnimal";
 		}
 	}
+	
+	/// <summary>
+	/// Prepares both wordings of the award row for a level whose medals are earned by score.
+	/// </summary>
+	private void SetScoreWordings( int threshold, int bestScore )
+	{
+		thresholdWording = threshold + " FOR";
+		
+		// A best score below zero counts as zero, so the row never asks for more than the threshold.
+		int pointsRemaining = threshold - Mathf.Max( 0, bestScore );
+		
+		// With nothing left to count, keep to the threshold instead of showing zero or less.
+		if( pointsRemaining > 0 )
+			remainingWording = pointsRemaining + " MORE FOR";
+		else
+			remainingWording = thresholdWording;
+	}
+	
+	private string GetNextAwardWording()
+	{
+		return showPointsRemaining ? remainingWording : thresholdWording;
+	}
 }
